Erasing in the layout editor works on one position at a time, and each erasure notifies listeners twice. Clearing several groups means one call per group, with every half-finished state announced along the way. The groups above an erased one also always move down, which is wrong for someone who wants the remaining numbers kept.

Please allow several positions to be erased as one action with one change notification, and let the editor choose whether remaining groups are renumbered. Renumbering stays the default, single erasure gives the same layout as today, and erasing no positions does nothing.

EraseSample takes a single position, reads the sample there, and walks a copy of the container's positions. Anything with the same TypeId and Group becomes a new SampleInfo of UnusedType with group 0, and anything of the same type with a higher group is rebuilt with its group reduced by one. The copied list then goes to FillAll. So the unit of erasure is really a whole group, and the position is just how the user points at it.

Two things are awkward here. The first is the notification: the method calls FillAll and then RaiseLayoutContainerChanged, while the comment at the top of the file says FillAll itself raises LayoutContainerChanged. One erasure therefore tells every listener twice that the container has changed, the second time with nothing new to say. That is wasteful for a single click, and it multiplies as soon as somebody erases more than one group.

The second is the lack of choice. The shift down is unconditional, so a user whose groups 1, 2 and 3 already mean something outside the editor cannot drop group 2 and still have a group 3. The only way back is to fill the positions again by hand. Nothing in the method lets a caller ask for a plain clear.

Take type 4 in groups 1, 2, 3 and 4 at positions 0 to 3, with the user wanting positions 1 and 2 gone. Today that takes two calls. EraseSample(1) leaves 1, unused, 2, 3, and EraseSample(2) then leaves 1, unused, unused, 2. The final numbers are right, but listeners hear four notifications, and the first two describe a layout the user never asked for.

With one call covering positions 1 and 2, the two erased groups are known up front as groups 2 and 3 of type 4. Position 0 has no erased group below it and keeps 1. Position 3 has two below it and goes from 4 to 2. The container ends as 1, unused, unused, 2, exactly as the two separate calls leave it, but it is replaced once and announced once. With renumbering switched off, the same call gives 1, unused, unused, 4.

The simplest alternative is to loop over the positions and call EraseSample for each. I reject it because every pass would still replace the container and notify, which is the behaviour I want to get rid of. Suppressing the event around such a loop would need extra state in the builder and would still build a full list per position. Working out all erased groups first and making one pass is shorter to reason about.

For the renumbering, the general rule is to lower a group by the number of erased groups of the same type that sit below it. With one erased group that count is either 0 or 1, which is precisely the present greater-than test followed by minus one. Single erasure can therefore go through the new method with a one-element array and give the same samples, so there is only one copy of the rule to maintain.

Duplicates matter for that count. If a selection covers two positions of group 2, the group must count once, otherwise group 3 would drop to 1 and collide with the real group 1. So the samples at the chosen positions are reduced to distinct pairs of TypeId and Group before anything is counted. I compare those two members explicitly and do not rely on whatever equality SampleInfo has, since I would otherwise have to check how it is defined.

The choice about renumbering could be an optional argument on the new method, but then the existing EraseSample would need one too, and every caller would have to pass the user's preference through. The builder already holds editing state in CurrentContainer, so a settable RenumberGroupsOnErase next to the layout properties fits better, and both erase methods obey it. The constructor sets it to true beside the CurrentContainer reset, so anyone who never touches it keeps today's numbering.

Selections will often include empty positions. Those carry UnusedType, presumably with group 0 as an erasure writes it, so they match as a group of their own and are rewritten as the same empty sample. They do not shift any other type, because the count only looks at erased groups with the same TypeId. I leave them on the ordinary path, so erasing a single empty position still replaces the container and still notifies, only once instead of twice.

An empty selection is different, because there is nothing to act on. There the method returns before it copies the samples or calls FillAll, so no listener is disturbed. A position outside the container still fails at the same indexer on Positions as it does now. Since all positions are looked up before the replacement, one bad position in a selection leaves the container as it was, and no half of the selection is applied.

Gaps that already exist are not tidied up. If a type has only groups 1 and 3 and group 1 is erased, group 3 becomes 2 today and still does, since only erased groups are counted. With renumbering off, gaps become something the user can create deliberately. Whether other code, such as the logic that suggests the next group when filling, assumes numbering without gaps still has to be checked before the editor offers the setting.

On compatibility, EraseSample keeps its signature and its resulting layout. The difference a listener can notice is one LayoutContainerChanged per erasure where there are two now. A handler that relied on the second call would be odd, as both follow the same replacement. BackupPlate uses CurrentContainer, UserLayout, FillAllAsPreview and FillAll, and none of those change. The opening comment does need to mention the new method, the single notification and the setting.

Tests should pin the four-group example in both modes, a selection with two positions of the same group, and a selection that mixes two types so that neither shifts the other. They should also count notifications: one for EraseSample, one for several positions, none for an empty selection. A last case should compare erasing a selection in one call with erasing the same positions one by one, since under default numbering both must end in the same samples.

@@ -2,12 +2,14 @@
  * Holds the editable layout and the index of the container being edited, and applies fills and
  * erasures to that container. The constructor first turns the population settings into assay
  * layouts, falls back to a default layout when no user layout is given, and then builds the shape
- * builder over the final layout. Fill, FillAll and EraseSample replace the current container's
- * samples and raise LayoutContainerChanged. FillAllAsPreview makes the same replacement without
- * raising it.
+ * builder over the final layout. Fill, FillAll, EraseSample and EraseSamples replace the current
+ * container's samples and raise LayoutContainerChanged once; EraseSamples does neither when it is
+ * given no positions. FillAllAsPreview makes the same replacement as FillAll without raising the
+ * event. RenumberGroupsOnErase decides whether the groups that remain after an erasure move down.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NormeRex.Data.Layout;
 using static NormeRex.Data.Layout.LayoutDetails;
 using NormeRex.Data.Xml;
@@ -32,6 +34,7 @@
             _userLayout = userLayout ?? DefaultLayout(populationLayout);
             _sampleShapeBuilder = new SampleShapeBuilder(UserLayout);
             CurrentContainer = default;
+            RenumberGroupsOnErase = true;
         }
 
         public int CurrentContainer
@@ -50,6 +53,13 @@
         public NormeRex.Data.Layout.LayoutDetails.Layout UserLayout => _userLayout;
         public assayLayouts AssayLayouts => _assayLayouts;
 
+        /// <summary>
+        /// Whether erasing moves the higher groups of the erased type down to close the gap. It is
+        /// true by default. When it is false the remaining groups keep their numbers, so erasing
+        /// group 2 of groups 1, 2 and 3 leaves groups 1 and 3.
+        /// </summary>
+        public bool RenumberGroupsOnErase { get; set; }
+
 
         #region Events
 
@@ -100,27 +110,36 @@
         /// Clears every position that shares the erased sample's type and group, and moves higher
         /// groups of that type down by one. For example, with type 4 in groups 1, 2 and 3, erasing
         /// a group 2 position turns all group 2 positions into UnusedType with group 0 and
-        /// renumbers group 3 to 2, while group 1 is left unchanged.
+        /// renumbers group 3 to 2, while group 1 is left unchanged. Group 3 also keeps its number
+        /// when RenumberGroupsOnErase is false.
         /// </summary>
         public void EraseSample(int position)
         {
+            EraseSamples(new[] { position });
+        }
+
+        /// <summary>
+        /// Erases the groups found at all the given positions as one change. Each remaining group
+        /// moves down by the number of erased groups of its type below it, unless
+        /// RenumberGroupsOnErase is false. For example, with type 4 in groups 1, 2, 3 and 4,
+        /// erasing a group 2 and a group 3 position renumbers group 4 to 2. Nothing is replaced or
+        /// raised when there are no positions.
+        /// </summary>
+        public void EraseSamples(IEnumerable<int> positions)
+        {
             var container = UserLayout.Containers[CurrentContainer];
-            var originalSample = container.Positions[position];
-
-            // Moving items back down as needed
+
+            // All groups are looked up before anything is replaced, so every position counts with
+            // the group it has when the call starts.
+            var erasedGroups = DistinctGroups(positions.Select(position => container.Positions[position]));
+            if (erasedGroups.Count == 0) return;
+
             var samples = new List<SampleInfo>(container.Positions);
             for (var i = 0; i < samples.Count; i++)
-                if (samples[i].TypeId == originalSample.TypeId)
-                    if (samples[i].Group == originalSample.Group)
-                        samples[i] = new SampleInfo(UnusedType, 0);
-                    else
-                    {
-                        if (samples[i].Group > originalSample.Group)
-                            samples[i] = new SampleInfo(samples[i].TypeId, samples[i].Group - 1);
-                    }
-
+                samples[i] = SampleAfterErase(samples[i], erasedGroups);
+
+            // FillAll raises LayoutContainerChanged, so it is not raised again here.
             FillAll(samples);
-            RaiseLayoutContainerChanged();
         }
 
         #endregion
@@ -138,6 +157,38 @@
         }
 
         public bool IsMultiPlate => UserLayout.IsMultiple;
+
+        private static bool IsSameGroup(SampleInfo first, SampleInfo second)
+        {
+            return first.TypeId == second.TypeId && first.Group == second.Group;
+        }
+
+        private static List<SampleInfo> DistinctGroups(IEnumerable<SampleInfo> samples)
+        {
+            // One sample stands for each type and group. A group listed twice would move the
+            // higher groups down too far.
+            var groups = new List<SampleInfo>();
+            foreach (var sample in samples)
+                if (!groups.Any(known => IsSameGroup(known, sample)))
+                    groups.Add(sample);
+
+            return groups;
+        }
+
+        private SampleInfo SampleAfterErase(SampleInfo sample, List<SampleInfo> erasedGroups)
+        {
+            if (erasedGroups.Any(erased => IsSameGroup(erased, sample)))
+                return new SampleInfo(UnusedType, 0);
+
+            if (!RenumberGroupsOnErase) return sample;
+
+            // Moving items back down as needed
+            var erasedBelow = erasedGroups.Count(erased =>
+                erased.TypeId == sample.TypeId && erased.Group < sample.Group);
+            return erasedBelow == 0
+                ? sample
+                : new SampleInfo(sample.TypeId, sample.Group - erasedBelow);
+        }
 
         #endregion
 
